A tournament placement reward can be configured either for everyone or for exactly one league. When several neighbouring leagues share a reward, the same value has to be repeated under one key per league, and the copies can drift apart. Let a key such as TournamentSecondPlaceRewardLeague2To4 set the reward for leagues 2 through 4, both ends included. Reversed ranges and ranges of more than 100 leagues should be rejected with a message that says why. Keys with no league or a single league must keep working as they do now, including the error for an unreadable league.

Today the league part of a key is all or nothing. Parse finds "League" in context.Key, takes everything after it and hands that to int.TryParse. If the text is one integer, the statement targets that league; if "League" is absent, league stays null and the default config is the target. There is no way to name more than one league, so a reward shared by three leagues needs three keys with the same value.

That repetition is the real cost. Nothing ties the copies together, so changing a reward in two of three places is an easy mistake, and the result is a perfectly valid config that is simply wrong. A single key that covers the group removes the chance of that mistake.

With the present lines, TournamentSecondPlaceRewardLeague2To4 yields the text "2To4" after "League". int.TryParse refuses it and Parse returns the error statement "Failed to parse league". So this spelling has no meaning now, and giving it one cannot change a key that currently works. Under the new lines the same text splits at "To" into "2" and "4", the statement holds League 2 and LastLeague 4, and Apply visits the entries for leagues 2, 3 and 4.

I prefer "To" over a hyphen for two reasons. int.TryParse accepts a leading minus, so "League-3" is a readable league today and a hyphen would make the text ambiguous. The keys quoted in this code are also made only of letters and digits, and I have not checked what else the config format lets through in a key, so staying within that alphabet is the cautious choice.

The separator has to be searched for only in the text after "League". Every one of these keys begins with "Tournament", which itself starts with "To", so searching the whole key would always hit position 0. Passing just the tail to the helper that reads the leagues avoids that, and the existing search for "League" still decides where the tail starts.

For a tail without a separator I treat the same text as both bounds. "2" then gives first 2 and last 2 through the same int.TryParse as before, and "abc" still ends in "Failed to parse league". Half-written ranges such as "2To" or "To4" leave an empty bound, which does not parse either, and "1To3To5" fails because its second bound is "3To5". They all keep the message they get now, which fits, since a league really could not be read.

Two cases parse as numbers but make no sense as a range. "4To2" could be swapped silently, but a reversed range is more likely a typo than an intention, so I would rather refuse it with its own message. A range like "1To30000000" is worse: each league gets its own TournamentRewardConfig, so one slipped digit group would fill the dictionary with millions of entries. A cap of 100 leagues is probably far above any real league count and stops that early. "1To100" passes and "1To101" does not. The subtraction behind that check is done in long, because two distant int bounds can overflow.

The other design I consider is expanding a range into several statements, one per league, and leaving TournamentFieldStatement alone. Parse returns one Statement per key, though, so this would need some composite statement or a change to the parser contract. Keeping the range inside the statement is smaller and leaves one key mapped to one statement, which also keeps the ParserContext it is built from unambiguous.

The public shape of the statement has to stay compatible. League remains an int? where null means the default config, and it becomes the first league of the range. LastLeague sits beside it, equal to League for a single league and null together with it. The existing four-argument constructor keeps its meaning by forwarding the same league for both bounds, so any code that builds a statement directly still gets a single-league or default one. ConfigLoader only constructs TournamentFieldStatementParser without arguments, and that is untouched.

In Apply the choice of target and the choice of place are currently one straight run: pick one config, then switch on RewardPlace. With several targets the switch must run once per config, so it moves into a method that takes the config. The default case calls it once and returns; the league case loops and calls it for each entry. The lookup keeps its present rule that a missing entry starts from a fresh TournamentRewardConfig and not from the default config, so leagues created by a range behave exactly like leagues created one at a time.

The loop bound deserves care. League2147483647 is accepted today, and an int counter with an inclusive bound would wrap around there and never finish. Counting in long and casting back for the dictionary key avoids this, and the cast is safe because the counter never exceeds LastLeague inside the body.

Ranges also introduce overlap. If League1To5 is applied and then League3 for the same place, league 3 ends with the second reward and the other four keep the first. That is the natural way to express an exception, and it follows from replacing the property each time, but it means order matters within one place. The comment about statements arriving in any order needs to say that. All leagues of a range also receive the same Reward list. That is fine as long as rewards are only read after loading, which is probably the case but should be checked.

Tests should pin down the unchanged paths first: no league changes only the default config, and "League2" touches only league 2. For ranges, "2To4" should set leagues 2, 3 and 4 and create neither 1 nor 5, while an existing entry for league 3 keeps its other places. The rejections need "4To2", "1To101" and "2To" with their messages, plus "1To100" as the largest accepted range starting at 1. A single league at int.MaxValue should finish with one entry, and an overlapping pair should show that the later statement wins.

@@ -1,7 +1,8 @@
 /*
- * Parses "Tournament<Place>Reward" keys, which may end in "League<n>", into a statement that sets
- * one placement reward. Without a league, the default TournamentRewardConfig is changed; with one,
- * the per-league entry is looked up and created on first use. The value is parsed before the
+ * Parses "Tournament<Place>Reward" keys, which may end in "League<n>" or "League<first>To<last>",
+ * into a statement that sets one placement reward. Without a league, the default
+ * TournamentRewardConfig is changed; with one or more, each per-league entry is looked up and
+ * created on first use. The value is parsed before the
  * league, and the place is picked by testing the prefixes in order.
  */
 using System;
@@ -16,6 +17,14 @@
     private const string SecondPlaceRewardPrefix = "TournamentSecondPlaceReward";
     private const string ThirdPlaceRewardPrefix = "TournamentThirdPlaceReward";
     private const string ConsolationRewardPrefix = "TournamentConsolationReward";
+    private const string LeagueSuffix = "League";
+    private const string LeagueRangeSeparator = "To";
+
+    /// <summary>
+    /// Every league in a range gets its own config entry, so a mistyped bound must not be able to
+    /// create millions of them.
+    /// </summary>
+    private const int MaxLeagueRangeSize = 100;
 
     /// <summary>
     /// Keys starting with "EoC" or "TeamTournament" do not start with these prefixes, so they are
@@ -30,16 +39,19 @@
             return rewardsParseResult.ToFaultedStatement(this, context);
         
         // No prefix contains "League", so its first occurrence marks the suffix. For example,
-        // "TournamentSecondPlaceRewardLeague2" gives league 2, and non-integer text after it fails
-        // the statement.
-        var position = context.Key.IndexOf("League");
-        int? league = null;
+        // "TournamentSecondPlaceRewardLeague2" gives league 2 and
+        // "TournamentSecondPlaceRewardLeague2To4" gives leagues 2 to 4. Any other text after it
+        // fails the statement.
+        var position = context.Key.IndexOf(LeagueSuffix);
+        int? firstLeague = null;
+        int? lastLeague = null;
         if (position != -1)
         {
-            var success = int.TryParse(context.Key.Substring(position + "League".Length), out var l);
-            if (!success)
-                return IgnoredFieldStatement.Error(this, "Failed to parse league", context);
-            league = l;
+            var leagueText = context.Key.Substring(position + LeagueSuffix.Length);
+            if (!TryParseLeagues(leagueText, out var first, out var last, out var error))
+                return IgnoredFieldStatement.Error(this, error, context);
+            firstLeague = first;
+            lastLeague = last;
         }
 
         // Consolation is the fallback. Since Match accepted the key, it is reached only when the
@@ -52,7 +64,38 @@
         else if (context.Key.StartsWith(ThirdPlaceRewardPrefix))
             place = TournamentFieldStatement.Place.Third;
 
-        return new TournamentFieldStatement(league, place, rewardsParseResult.Result, context);
+        return new TournamentFieldStatement(firstLeague, lastLeague, place, rewardsParseResult.Result, context);
+    }
+
+    /// <summary>
+    /// Reads the text after "League". A single number is a range that starts and ends at the same
+    /// league. The error is only meaningful when the result is false.
+    /// </summary>
+    private static bool TryParseLeagues(string text, out int first, out int last, out string error)
+    {
+        var separator = text.IndexOf(LeagueRangeSeparator, StringComparison.Ordinal);
+        var firstText = separator == -1 ? text : text.Substring(0, separator);
+        var lastText = separator == -1 ? text : text.Substring(separator + LeagueRangeSeparator.Length);
+
+        last = 0;
+        error = "Failed to parse league";
+        if (!int.TryParse(firstText, out first) || !int.TryParse(lastText, out last))
+            return false;
+
+        if (first > last)
+        {
+            error = "League range is reversed";
+            return false;
+        }
+
+        // Subtracted as long, since distant bounds overflow int.
+        if ((long)last - first >= MaxLeagueRangeSize)
+        {
+            error = $"League range covers more than {MaxLeagueRangeSize} leagues";
+            return false;
+        }
+
+        return true;
     }
 }
 
@@ -60,9 +103,14 @@
 {
     public readonly Place RewardPlace;
     /// <summary>
-    /// Null selects TournamentDefaultRewardConfig.
+    /// First league that gets the reward. Null selects TournamentDefaultRewardConfig.
     /// </summary>
     public readonly int? League;
+    /// <summary>
+    /// Last league that gets the reward, inclusive. Equals League for a single league, and is null
+    /// exactly when League is null.
+    /// </summary>
+    public readonly int? LastLeague;
     public readonly List<ChestBonusConfig> Reward;
 
     public enum Place
@@ -73,34 +121,46 @@
         Consolation,
     }
 
-    public TournamentFieldStatement(int? league, Place place, List<ChestBonusConfig> reward, ParserContext context) : base(context)
+    public TournamentFieldStatement(int? league, Place place, List<ChestBonusConfig> reward, ParserContext context) : this(league, league, place, reward, context)
     {
-        League = league;
+    }
+
+    public TournamentFieldStatement(int? firstLeague, int? lastLeague, Place place, List<ChestBonusConfig> reward, ParserContext context) : base(context)
+    {
+        League = firstLeague;
+        LastLeague = lastLeague;
         RewardPlace = place;
         Reward = reward;
     }
 
     public override void Apply(Config config)
     {
-        TournamentRewardConfig tournamentRewardConfig;
-        if (League != null)
+        if (League == null)
+        {
+            SetReward(config.TournamentDefaultRewardConfig);
+            return;
+        }
+
+        // Counted as long so that a range ending at int.MaxValue still terminates.
+        for (long league = League.Value; league <= LastLeague.Value; league++)
         {
             // A new league entry starts from a freshly constructed TournamentRewardConfig, not
             // from the default config. Places not set for that league keep whatever that
             // constructor gives them.
-            if (!config.TournamentRewardConfigsPerLeague.TryGetValue(League.Value, out tournamentRewardConfig))
+            if (!config.TournamentRewardConfigsPerLeague.TryGetValue((int)league, out var tournamentRewardConfig))
             {
                 tournamentRewardConfig = new TournamentRewardConfig();
-                config.TournamentRewardConfigsPerLeague[League.Value] = tournamentRewardConfig;
+                config.TournamentRewardConfigsPerLeague[(int)league] = tournamentRewardConfig;
             }    
+            SetReward(tournamentRewardConfig);
         }
-        else
-        {
-            tournamentRewardConfig = config.TournamentDefaultRewardConfig;
-        }
+    }
 
+    private void SetReward(TournamentRewardConfig tournamentRewardConfig)
+    {
         // Only the property for this place is replaced and other places on the same config are
-        // kept, so statements for one league can arrive in any order.
+        // kept, so statements for different places can arrive in any order. Where two statements
+        // cover the same league and place, the one applied last wins.
         switch (RewardPlace)
         {
             case Place.First:
